The tutorial highlight on the answer buttons can outlive the question it belongs to. If the game finishes or another question loads while the gray overlay is still fading in, the buttons are switched back on and the highlighted one starts animating anyway, so a finished game can accept input and a fresh question can show a stale hint. The highlight should end as soon as the question is answered, the game finishes, a new question loads or the tutorial is requested again. After an answer or a finish, the buttons must stay disabled and none should keep animating.

The tutorial callback starts StartTutorial as a coroutine and forgets about it. The routine shows the overlay, waits 0.25 seconds, then enables the answer button's Animator and calls ToggleBtnEnable(true). Nothing after the wait asks whether the question is still open, and nobody holds a handle that could stop it. The finish and answer callbacks only call ToggleBtnEnable(false), so whatever they switch off during the wait comes back on when the wait ends.

Take a finish that arrives 0.1 seconds after the tutorial begins. Today the buttons are disabled at 0.1, and at 0.25 the routine resumes, turns the animator on and makes all the buttons interactable in a game that is already over. With the routine cancelled at 0.1, neither of those two steps runs and the buttons stay disabled. The finish callback should therefore end the highlight first and disable the buttons second.

A question loading at the same 0.1 seconds goes wrong differently. Reset clears isTutorial, hides the overlay and disables every animator, but at 0.25 the old routine still enables the animator of the button it copied from the previous question. The new question then has one pulsing button with no overlay, and it may well point at a wrong answer. Once Reset cancels the routine, its cleanup is final: every animator remains off until the next tutorial reaches the end of its own wait.

There is also a gap after the wait. isTutorial stays true when the game finishes, and the pointer handlers pause the animation while a button is held. If the player is holding the button when the finish comes, releasing it probably starts the animator again, because the flag still says the tutorial is on. So cancelling the coroutine is not enough; the flag and the animators have to go with it. I put all three in one StopTutorial method, so every event that closes a question leaves the same state.

I considered checking isTutorial after the wait instead of keeping a handle. That handles a plain finish once the flag is cleared, but not a reset followed quickly by another tutorial: the flag would be true again by the time the first routine wakes, and the stale one would carry on with its old answer. Keeping the Coroutine and passing it to StopCoroutine ties the cancellation to that particular run. The tutorial callback also calls StopTutorial before starting, otherwise a second request would overwrite the handle and leave the first run beyond reach. StartTutorial keeps its public signature, though a routine started by some other object would not be tracked; the controllers I know of use ansBtns, SetAnswerNum and SelectBtn, and none of those change.

The handle is null before the first tutorial, and Reset probably runs before then, so StopTutorial has to check for that. It may also refer to a routine that has already finished, and stopping such a routine does no harm, so I don't clear the field at the end of StartTutorial. In Reset the isTutorial assignment and the animator line in the loop become redundant, since StopTutorial does both; the scale reset stays in the loop. Reset still enables the buttons after the cancellation, so a load during the fade doesn't leave them stuck disabled.

Two things stay as they are. On a finish or an answer the overlay isn't hidden, and a stopped button keeps whatever scale the animation had reached; Reset still puts both right. Cancelling the routine doesn't cancel the fade tween either, but that only affects the overlay. What does change visibly is that an answer now stops the highlight whichever button was chosen, which fits a question that is closed. I'd still check that no button relies on its Animator for an effect after the answer.

A play mode test with a fake IGameController could fire the tutorial callback, then finish before 0.25 seconds, wait past that point and assert that every button is non-interactable and every animator is off. The same sequence with a question load should end with interactable buttons and all animators off. An uninterrupted run should still end with the answer's animator on and the buttons enabled, and two tutorial requests followed by a finish should leave nothing pending.

@@ -2,7 +2,8 @@
  * Drives the three answer buttons' sprites, interactability and a tutorial highlight, reacting to
  * callbacks it registers on the parent controller in Start. A question-loaded callback runs Reset,
  * which restores the wait sprites, enables the buttons, hides the gray overlay and stops every
- * button animator. Answer and finish callbacks disable the buttons. The controller passes the
+ * button animator. Answer and finish callbacks end the tutorial highlight, even while it is still
+ * fading in, and disable the buttons. The controller passes the
  * correct index through SetAnswerNum; the tutorial callback then runs StartTutorial, which raises
  * that button above a fading gray overlay and starts its animator. The pointer handlers pause that
  * animation while the button is held and stop it once it is clicked.
@@ -43,6 +44,11 @@
     /// it is set.
     /// </summary>
     private bool isTutorial;
+    /// <summary>
+    /// The most recently started StartTutorial run, kept so StopTutorial can cancel it during its
+    /// wait; null until the first tutorial and after a cancel.
+    /// </summary>
+    private Coroutine tutorialRoutine;
 
     /// <summary>
     /// Caches each button's Image so sprite swaps need no lookup; this runs before Start registers
@@ -62,11 +68,13 @@
         controller.AddOnFinshedEvent(
             () =>
             {
+                StopTutorial();
                 ToggleBtnEnable(false);
             });
         controller.AddOnClickAnswerEvent(
             () =>
             {
+                StopTutorial();
                 ToggleBtnEnable(false);
             });
         controller.AddOnQuestionLoadedEvent(
@@ -76,13 +84,34 @@
             });
         controller.AddTutorial(() =>
             {
-                StartCoroutine(StartTutorial());
-            });
+                // Cancels an earlier run first, since only the latest one can be stopped later.
+                StopTutorial();
+                this.tutorialRoutine = StartCoroutine(StartTutorial());
+            });
+    }
+
+    /// <summary>
+    /// Ends the tutorial highlight in whatever phase it is: cancels a run that is still waiting for
+    /// the fade, leaves tutorial mode and stops every button animator. The overlay, the button
+    /// scale and the interactable state are left to the caller.
+    /// </summary>
+    private void StopTutorial()
+    {
+        this.isTutorial = false;
+        if (this.tutorialRoutine != null)
+        {
+            StopCoroutine(this.tutorialRoutine);
+            this.tutorialRoutine = null;
+        }
+        for (int i = 0; i < ansBtns.Length; i++)
+        {
+            ansBtns[i].GetComponent<Animator>().enabled = false;
+        }
     }
 
     private void Reset()
     {
-        this.isTutorial = false;
+        StopTutorial();
         ResetBtnSprite();
         ToggleBtnEnable(true);
         this.grayOut.SetActive(false);
@@ -90,7 +119,6 @@
         this.grayOut.transform.SetAsLastSibling();
         for (int i = 0; i < ansBtns.Length; i++)
         {
-            ansBtns[i].gameObject.GetComponent<Animator>().enabled = false;
             ansBtns[i].gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         }
 
@@ -123,7 +151,8 @@
         btnRect.localPosition = new Vector3(btnRect.localPosition.x, btnRect.localPosition.y, -10.0f);
         this.grayOut.SetActive(true);
         Singleton<ITweenAdapter>.Instance.FadeInTime(grayOut, 0.5f, 0.25f);
-        // The animator starts and the buttons enable only after 0.25 seconds.
+        // The animator starts and the buttons enable only after 0.25 seconds. If StopTutorial
+        // cancels the run during this wait, neither happens.
         yield return new WaitForSeconds(0.25f);
         ansBtns[answer].gameObject.GetComponent<Animator>().enabled = true;
         ToggleBtnEnable(true);
